Asynchronous remoting calls through a redirected object fail. When a client calls a normal, non-one-way method through a delegate's BeginInvoke, the client sink throws "Asynchronous processing is not supported." The call never reaches the Redirector. Only synchronous and one-way calls work today.

Non-one-way asynchronous calls should be redirected like synchronous ones. The reply, or any failure, should come back to the caller through the normal asynchronous completion, and the calling thread should not block. The request body must also be captured completely, even when the transport stream is not seekable or returns data in several reads.

The client sink has two request entry points. `ProcessMessage` is the synchronous path. It copies the request stream into a byte array, asks `RemotingServices.IsOneWay` about the method, and calls `_reachabilityData.RedirectMessage`, which blocks until the Redirector answers. It then wraps the reply bytes in a `MemoryStream`, or builds a bogus `ReturnMessage` for one-way calls. `AsyncProcessRequest` handles one-way calls by calling `ProcessMessage` and discarding the result. Every other call makes it throw `NotSupportedException("Asynchronous processing is not supported.")`. So any `BeginInvoke` on a two-way method of a redirected object fails before anything goes over the wire. The formatter sink probably turns that exception into a faulted reply, so the caller sees it from `EndInvoke`.

There is no deep reason for that restriction. `RedirectMessage` is synchronous and blocking, which is probably why async support was left out. But blocking work can be moved to another thread. The sink stack already gives a way to deliver the reply later: `IClientChannelSinkStack` extends `IClientResponseChannelSinkStack`, which offers `AsyncProcessResponse(headers, stream)` for a reply and `DispatchException(e)` for a failure.

My plan for the two-way case is this. `AsyncProcessRequest` copies the request body into a byte array while it still owns the stream. It then queues the redirection on the `ThreadPool` and returns at once. The worker runs the same code the synchronous path runs. It then calls `sinkStack.AsyncProcessResponse` with the reply headers and stream. If the redirection throws, it calls `sinkStack.DispatchException` instead.

This sink never pushes itself onto the stack, so `AsyncProcessResponse` on the stack goes straight to whichever sink pushed itself earlier. That is normally the formatter. The formatter deserializes the reply and completes the caller's async result. The sink's own `AsyncProcessResponse` stays a plain pass-through that is never reached, and only its comment needs new wording.

I considered another option: push this sink onto the stack, hand the request to the next sink asynchronously, and redirect in `AsyncProcessResponse`. That makes no sense here. The whole point of this sink is to send the message through the Redirector and not down the normal chain, so the next sink should not see the request at all. Another option would be to make `RedirectMessage` itself asynchronous. But `ReachabilityData` lives elsewhere, and the task is about this sink. A pool thread keeps the change local and reuses the tested synchronous logic exactly.

The worker needs the sink, the sink stack, the message, the request headers and the copied body. In the file's style, the clearest way to carry these is a small private nested class with a `Run(object state)` method that matches `WaitCallback`. This also avoids relying on anonymous-method capture semantics. Inside `Run` I call `ProcessMessage` with a `MemoryStream` over the copied bytes. That keeps one implementation of the redirection and reply handling. Because the worker only runs for two-way calls, the one-way branch of `ProcessMessage` never runs there, but sharing the method costs nothing.

The request stream has to be copied before `AsyncProcessRequest` returns. The caller owns that stream and may recycle or dispose it as soon as the call comes back. Copying also exposes a weakness in the current read. `ProcessMessage` allocates `new byte[requestStream.Length]` and makes a single `Read` call.

That has two problems. `Stream.Read` may return fewer bytes than asked, and the code ignores its return value. For a stream of 300 bytes that yields 100 bytes per read, the buffer today holds 100 real bytes followed by 200 zeros, and that goes to the Redirector as the request. A non-seekable stream also throws `NotSupportedException` from `Length` before anything happens.

Both paths now depend on getting the whole body, so I add one helper that reads in 4096-byte chunks into a `MemoryStream` until `Read` returns 0, and returns `ToArray()`. Both the synchronous path and the async capture use it. For the 300-byte example, the result is the full 300 bytes. A seekable `MemoryStream` positioned at 0, which is what the formatter normally provides, gives the same bytes as before.

One edge case is where reading starts. The old code also read from the current position, because `Read` always does. So a stream positioned past 0 is treated the same as before, except the buffer no longer has trailing zeros. One-way async calls keep their current behaviour exactly: `AsyncProcessRequest` still calls `ProcessMessage` synchronously and ignores the bogus response. Nobody waits for that reply, and changing it would alter ordering for callers who rely on one-way calls having been sent by the time `BeginInvoke` returns.

I put the exception handling in `Run` around `ProcessMessage` only, not around the call to `AsyncProcessResponse`. If redirection fails, `DispatchException` is the right way to fault the caller's async result. If it succeeds, the reply belongs to the upstream sinks. Calling `DispatchException` after a reply has already been handed over could complete the same call twice. The formatter probably catches its own deserialization errors and turns them into a faulted return message. An exception escaping it would take down the process in .NET 2.0 and later. That is the same risk any channel's async reply path already carries, so I don't add a second layer of catching.

The worker relies on `sinkStack` being non-null for two-way calls. The formatter always provides one when it expects a reply, because that is the only way it can get the reply back. So I don't invent a fallback for a case that cannot usefully happen.

Callers see these differences. `BeginInvoke` on a two-way method of a redirected object no longer fails with "Asynchronous processing is not supported." The call is redirected and the result comes back through `EndInvoke`. Failures from the Redirector, such as an exception from `RedirectMessage`, surface from `EndInvoke` through `DispatchException`. Synchronous calls behave as before, except that partial reads and non-seekable streams no longer corrupt or abort the request. The class summary should say the sink handles both synchronous and asynchronous calls, and the `AsyncProcessResponse` comment should explain why that method is still never invoked. `System.Threading` has to be imported for `ThreadPool` and `WaitCallback`.

A test should pin down three things. First, a two-way `BeginInvoke` through the sink with a stub `ReachabilityData` returns before `RedirectMessage` completes, and `EndInvoke` later yields the stubbed reply. Second, a `RedirectMessage` that throws makes `EndInvoke` throw that exception and nothing else. Third, a request stream that returns its bytes in small chunks, or reports no `Length`, reaches `RedirectMessage` with exactly the bytes written. A one-way async call should still reach `RedirectMessage` with `oneway` set to true before `AsyncProcessRequest` returns.

@@ -5,6 +5,7 @@
 using System.Runtime.Remoting.Channels;
 using System.Runtime.Remoting.Messaging;
 using System.Runtime.Remoting.Proxies;
+using System.Threading;
 using KnownRemObjects;
 
 namespace RemotingRedirectionProvider
@@ -64,7 +65,9 @@
 
     /// <summary>
     /// ClientSink redirects the message to Redirector based on information
-    /// passed by the client in ReachabilityData. 
+    /// passed by the client in ReachabilityData. Both synchronous and asynchronous
+    /// calls are supported; asynchronous two-way calls are redirected on a pool
+    /// thread and their reply is handed back through the sink stack.
     /// </summary>
     public class ClientSink : BaseChannelSinkWithProperties, IClientChannelSink
     {
@@ -92,20 +95,31 @@
         public void AsyncProcessRequest(IClientChannelSinkStack sinkStack, IMessage msg, ITransportHeaders headers,
                                          Stream stream)
         {
-            // One-way calls arrive here; ProcessMessage redirects them without waiting for a reply.
-            if (!RemotingServices.IsOneWay(((IMethodCallMessage)msg).MethodBase))
-            {
-                throw new NotSupportedException("Asynchronous processing is not supported.");
-            }
-            ITransportHeaders responseHeaders;
-            Stream responseStream;
-            ProcessMessage(msg, headers, stream, out responseHeaders, out responseStream);
+            // Check if the method is marked with OneWay attribute or not.
+            bool oneway = RemotingServices.IsOneWay(((IMethodCallMessage)msg).MethodBase);
+
+            if (oneway)
+            {
+                // One-way calls arrive here; ProcessMessage redirects them without waiting for a reply.
+                ITransportHeaders responseHeaders;
+                Stream responseStream;
+                ProcessMessage(msg, headers, stream, out responseHeaders, out responseStream);
+                return;
+            }
+
+            // The request stream belongs to the caller and may be reused as soon as we return,
+            // so copy it now and do the blocking redirection on a pool thread. The reply is
+            // delivered to the previous sink through the sink stack.
+            byte[] buffer = ReadRequest(stream);
+            AsyncRedirection redirection = new AsyncRedirection(this, sinkStack, msg, headers, buffer);
+            ThreadPool.QueueUserWorkItem(new WaitCallback(redirection.Run));
         }
 
         public void AsyncProcessResponse(IClientResponseChannelSinkStack sinkStack, object state, ITransportHeaders headers,
                                           Stream stream)
         {
-            // This sink never asks for async processing
+            // This sink never pushes itself onto the sink stack: replies of asynchronous
+            // calls are handed straight to the previous sink, so this is never invoked.
             sinkStack.AsyncProcessResponse(headers, stream);
         }
 
@@ -130,8 +144,7 @@
                                     out ITransportHeaders responseHeaders, out Stream responseStream)
         {
             // convert stream to array, works faster with a byte array
-            byte[] buffer = new byte[requestStream.Length];
-            requestStream.Read(buffer, 0, buffer.Length);
+            byte[] buffer = ReadRequest(requestStream);
             byte[] responseData;
 
             // Check if the method is marked with OneWay attribute or not.
@@ -163,5 +176,68 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Copies the whole request stream into a byte array. Stream.Read may return
+        /// fewer bytes than requested and transport streams are not always seekable,
+        /// so the stream is read until it is exhausted.
+        /// </summary>
+        /// <param name="requestStream"></param>
+        private static byte[] ReadRequest(Stream requestStream)
+        {
+            MemoryStream copy = new MemoryStream();
+            byte[] chunk = new byte[4096];
+            int read;
+
+            while ((read = requestStream.Read(chunk, 0, chunk.Length)) > 0)
+            {
+                copy.Write(chunk, 0, read);
+            }
+
+            return copy.ToArray();
+        }
+
+        /// <summary>
+        /// Carries one asynchronous two-way request to a pool thread, redirects it there
+        /// and hands the reply (or the failure) back to the sink stack.
+        /// </summary>
+        private class AsyncRedirection
+        {
+            private readonly ClientSink _sink;
+            private readonly IClientChannelSinkStack _sinkStack;
+            private readonly IMessage _msg;
+            private readonly ITransportHeaders _headers;
+            private readonly byte[] _buffer;
+
+            public AsyncRedirection(ClientSink sink, IClientChannelSinkStack sinkStack, IMessage msg,
+                                    ITransportHeaders headers, byte[] buffer)
+            {
+                this._sink = sink;
+                this._sinkStack = sinkStack;
+                this._msg = msg;
+                this._headers = headers;
+                this._buffer = buffer;
+            }
+
+            public void Run(object state)
+            {
+                ITransportHeaders responseHeaders;
+                Stream responseStream;
+
+                try
+                {
+                    // Blocks this pool thread, not the caller, until the Redirector answers.
+                    this._sink.ProcessMessage(this._msg, this._headers, new MemoryStream(this._buffer),
+                                              out responseHeaders, out responseStream);
+                }
+                catch (Exception e)
+                {
+                    this._sinkStack.DispatchException(e);
+                    return;
+                }
+
+                this._sinkStack.AsyncProcessResponse(responseHeaders, responseStream);
+            }
+        }
     }
 }
